Event always tests the close against Val3, although six stop lines are worked out. Someone wanting a tighter or looser exit has to alter the source. Let users choose which of the six lines triggers Event through an indicator setting, with today's signal as the default.

Event is true where Total is above 0 and CROSSBELOW(C, Val3) holds. The line is fixed in that expression, so the only things a user can tune are N1 to N4. Val1 and Val2 are built just above with different offsets: for positive Total, Val1 adds 1*SD to H - AVTR before taking the 20-bar highest, while Val2 uses H - AVTR alone. Neither can drive the signal, so how tight the stop sits is not adjustable.

I add a fifth integer parameter, StopLine, with default 3 and bounds 1 to 6, and let it pick the matching Val series before the cross is tested. A free SD multiplier would be the other route, but it would need a further line computed beside those that already exist, and its values would not correspond to any named series. Choosing by number reuses them as they are. Registering it after N4 leaves the order of the four existing parameters alone, which matters if something supplies them by position; whether anything does still has to be checked.

Take a bar with Total at 4, Val3 at 97.5 and Val1 at 98.5, both unchanged from the previous bar, and a close that goes from 99 to 98. Today Event is false, because 98 is still above 97.5. With StopLine at 3 it remains false; with StopLine at 1 the close has crossed below 98.5 and Event is true. If Total were -4, Event would be false for every choice, since the Total condition is kept.

The bounds passed to AddParam probably keep users within 1 to 6, but the field is a public double that can be set directly. The selection therefore starts from Val3 and only moves away for 1, 2, 4, 5 or 6, so a stray 0 or 9 gives the default signal, and a fraction is truncated by the int cast. The comment above Event names Val3 and has to speak of the chosen line instead. A test should pin that the default matches a cross below Val3, that each number reaches its own line, and that an out-of-range value acts like 3.

@@ -31,6 +31,10 @@
 	    public double N2;
 	    public double N3;
 	    public double N4;
+	    /// <summary>
+	    /// Number of the stop line, 1 to 6 for Val1 to Val6, that Event tests the close against.
+	    /// </summary>
+	    public double StopLine;
 	    
 		/// <summary>
 		/// Each parameter is registered with a default and two bound strings. Their ranges overlap,
@@ -42,6 +46,7 @@
 			AddParam("N2", "20", "4", "250", "", FormulaParamType.Int);
 			AddParam("N3", "60", "8", "300", "", FormulaParamType.Int);
 			AddParam("N4", "120", "16", "350", "", FormulaParamType.Int);
+			AddParam("StopLine", "3", "1", "6", "", FormulaParamType.Int);
 		}
 		
 		/// <summary>
@@ -120,9 +125,19 @@
             FormulaData Val2 = IF(Total > 0,HHV(H - AVTR,20),LLV(L + AVTR,20) ); Val2.Name = "Val2";Val2.SetAttrs("crossdot");
             FormulaData Val1 = IF(Total > 0,HHV(H - AVTR+1*SD,20),LLV(L + AVTR-1*SD,20) ); Val1.Name = "Val1";Val1.SetAttrs("crossdot");
             
-            // Total is positive here, so Val3 is the below-price line on this bar, and Event marks
+            // StopLine picks the line by number; 3 and any value outside 1 to 6 give Val3.
+            FormulaData Stop = Val3;
+            switch ((int)StopLine)
+            {
+                case 1: Stop = Val1; break;
+                case 2: Stop = Val2; break;
+                case 4: Stop = Val4; break;
+                case 5: Stop = Val5; break;
+                case 6: Stop = Val6; break;
+            }
+            // Total is positive here, so Stop is the below-price line on this bar, and Event marks
             // a close falling through it in a rising-score order.
-            FormulaData Event = Total >0 & CROSSBELOW(C, Val3); Event.Name = "Event";Event.SetAttrs("ColorRed");
+            FormulaData Event = Total >0 & CROSSBELOW(C, Stop); Event.Name = "Event";Event.SetAttrs("ColorRed");
             
 			// The score and stop lines stay inside Run; only Event is returned.
 			FormulaData[] returnVal_DP = new FormulaData[1] { Event };
